When a report column is written into a response, its object always comes out as its own pre-indented block pasted in verbatim, whatever formatting the surrounding writer uses. In a compact response this puts line breaks and spaces inside every column entry. In an indented response the column's lines ignore how deeply it is nested. The column should write itself as part of the writer's own stream and follow that writer's formatting. Property names, order, the rules for leaving properties out, and the values written must stay exactly as they are now.

Today WriteToJson asks JsonConvert.SerializeObject for an indented string of the whole column. It then hands that string to WriteRawValue. The writer treats the text as an opaque value. It adds the delimiter and, if it is indenting, its own indentation before the first character, and it copies everything else as is. The column object therefore never passes through the writer's formatting logic. Indentation is decided once, by the Formatting.Indented argument, and not by the writer the caller configured.

That produces two visible defects. With a compact writer, each column's JSON carries newlines and two-space indents in the middle of otherwise single-line output. With an indented writer, the inner lines of the pasted block start from column zero plus two spaces, so the closing brace lands at the left margin however deep the array sits. The data stays valid JSON, but the text is inconsistent. Every column also costs a separate string that is built and then copied.

The fix is to have the column emit its own tokens on the writer: WriteStartObject, a property name and value for each field, then WriteEndObject. The writer then applies its own Formatting, indentation and depth tracking to every token, exactly as it does for everything around the column.

One alternative the code suggests is a throwaway JsonSerializer that serializes this object straight into w. That would also stream. But JsonConvert.SerializeObject without explicit settings probably picks up any global DefaultSettings, and a serializer path keeps the output bound to reflection and attribute resolution that is hard to see from the method. I prefer writing the eleven properties explicitly, in declaration order, and mirroring each attribute's rule. The rules are simple enough to state. The string properties id, label, align and sorted are left out only when null, because IgnoreAndPopulate with a null default plus NullValueHandling.Ignore skips null but still writes an empty string. The type property is always written, as the member name for a defined value. visible and showInTable are always written. The three summary strings are always written, as JSON null when unset, because their attributes use Include and leave null handling at its default. rowCount is always written. A small private helper covers the four optional strings so the rule lives in one place, and I add comments beside the attributes so anyone changing them knows the writer must follow.

The enum needs care. StringEnumConverter writes the member name for defined values and falls back to the integer for a value outside the enum. A plain ToString would instead produce a quoted number for such a value. So I check Enum.IsDefined and write the int in that case, which matches the converter. WriteValue(string) with a null argument writes a JSON null token, so passing RowTotalRaw, RowTotalFormatted and RowAverageFormatted straight through reproduces today's nulls. The header comment and the comment on type both describe how output is produced, so I update them. The method signature stays WriteToJson(JsonTextWriter), so existing callers compile unchanged. The attributes stay untouched, so any code that serializes a ReportHandlerResult whole, with its List of columns, still gets the same output.

Take the rank column the PDF generator builds: id "RANKCOLUMN", label "", showInTable true, everything else default. Written after an opening bracket on a compact writer, the current code emits an opening brace, then a line break, then lines such as two spaces followed by "id": "RANKCOLUMN", and so on down to "rowCount": 0, and a closing brace on its own line. The new code emits {"id":"RANKCOLUMN","label":"","type":"text","visible":false,"showInTable":true,"rowTotalRaw":null,"rowTotal":null,"rowAverage":null,"rowCount":0} on one line. The empty label is kept and align and sorted are absent in both versions.

A number column with align "right", sorted null and RowTotalRaw "12.5" behaves the same way. The keys run id, label, "type":"number", "align":"right", then visible onward, with "rowTotalRaw":"12.5" and no sorted key, before and after. Only the whitespace differs, and now the writer decides it.

One subtle difference remains. The writer now validates the tokens as they are written instead of trusting a raw blob. A caller that positions the writer where no value is allowed gets an exception either way, since WriteRawValue also checks the state, so the documented precondition stays the same.

A test should write columns with every combination of null and non-null optional strings, an out-of-range type cast, and both true and false flags into a JsonTextWriter. It should parse the result with JToken.Parse and require JToken.DeepEquals against JToken.Parse of JsonConvert.SerializeObject of the same column, which pins names, omissions and values to the attributes. It should also check the raw text: a writer with Formatting.None produces no newline, and with Formatting.Indented the column's closing brace is indented to its nesting depth.

@@ -1,8 +1,9 @@
 /*
  * Describes one report column for JSON output: its id, label, data type, alignment, sort state,
- * visibility flags and row summary values. It can also write itself into a JSON writer that is
- * already open. Properties marked Include are always written. The others are left out when null or
- * at their default.
+ * visibility flags and row summary values. It can also write itself token by token into a JSON
+ * writer that is already open, following that writer's formatting. Properties marked Include are
+ * always written. The others are left out when null or at their default, and WriteToJson applies
+ * the same rules by hand.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// StringEnumConverter writes the member name, so type appears as "text", "date" or
 		/// "number" rather than 0, 1 or 2, and renaming a member changes the output. Include means
-		/// the default value, text, is written too.
+		/// the default value, text, is written too. WriteToJson writes the same member name, and the
+		/// integer for a value outside the enum, as the converter does.
 		/// </summary>
 		[JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Include)]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -51,6 +53,8 @@
 		[JsonProperty("showInTable", DefaultValueHandling = DefaultValueHandling.Include)]
 		public bool showInTable { get; set; }
 
+		// The summary strings below are always written, as null when unset; WriteToJson must keep
+		// them in this order together with rowCount.
 		[JsonProperty("rowTotalRaw", DefaultValueHandling = DefaultValueHandling.Include)]
 		public string RowTotalRaw { get; set; }
 
@@ -64,14 +68,51 @@
 		public int RowCount { get; set; }
 
 		/// <summary>
-		/// Serializes this column as indented JSON and writes it as a raw value. The writer must
-		/// therefore be at a position that accepts a value, such as inside an array or right after
-		/// a property name.
+		/// Writes this column as a JSON object directly into the writer, so the output follows the
+		/// writer's own formatting and nesting instead of a separately indented block. The writer
+		/// must be at a position that accepts a value, such as inside an array or right after a
+		/// property name. Names, order and omission rules match the JsonProperty attributes above.
 		/// </summary>
 		public void WriteToJson(JsonTextWriter w)
 		{
-			string json = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-			w.WriteRawValue(json);
+			w.WriteStartObject();
+			WriteOptionalString(w, "id", id);
+			WriteOptionalString(w, "label", label);
+
+			w.WritePropertyName("type");
+			if (Enum.IsDefined(typeof(ReportDataColumnProperties.ColumnTypes), type))
+				w.WriteValue(type.ToString());
+			else
+				w.WriteValue((int)type);
+
+			WriteOptionalString(w, "align", align);
+			WriteOptionalString(w, "sorted", sorted);
+
+			w.WritePropertyName("visible");
+			w.WriteValue(visible);
+			w.WritePropertyName("showInTable");
+			w.WriteValue(showInTable);
+			w.WritePropertyName("rowTotalRaw");
+			w.WriteValue(RowTotalRaw);
+			w.WritePropertyName("rowTotal");
+			w.WriteValue(RowTotalFormatted);
+			w.WritePropertyName("rowAverage");
+			w.WriteValue(RowAverageFormatted);
+			w.WritePropertyName("rowCount");
+			w.WriteValue(RowCount);
+			w.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes a string property only when it is not null, as NullValueHandling.Ignore does.
+		/// An empty string is still written.
+		/// </summary>
+		private static void WriteOptionalString(JsonTextWriter w, string name, string value)
+		{
+			if (value == null)
+				return;
+			w.WritePropertyName(name);
+			w.WriteValue(value);
 		}
 	}
 }
